A context hook whose callback keeps throwing in Recover or Ignore mode has no way out today. Every hit restores the registers, logs a full error with the stack trace and, in Recover mode, runs the recovery action again. A hook on a hot path can throw thousands of times a second for the rest of the process's life. I want an opt-in limit on consecutive failures. Once the callback reaches it, the callback is switched off for that hook, one warning is logged, and the registers pass through unchanged. When no limit is given, behaviour stays exactly as it is now.

`Guard` is where the callback error policy lives. In Throw mode it hands the callback back untouched. In the other two modes it wraps the callback in a closure. The closure copies `*context.Pointer` into `saved`, calls the callback, and if the callback throws it writes `saved` back, logs the error, and in Recover mode runs `recovery` inside its own try/catch. Nothing in the closure remembers that an earlier call failed. Every call starts fresh, so a callback with a deterministic bug fails the same way on every hit.

For a context hook that is the worst case. These hooks sit on instruction streams that can run very often. Each failure costs an exception unwind, a 64-bit register snapshot copy, an error log entry with the exception attached and, in Recover mode, another recovery call that may throw and log too. The guard already decided the hook must never break the host. It should also be able to decide that a callback that keeps failing has failed for good.

The counter belongs in the closure that `Guard` builds, because that closure is the only thing that sees every invocation and its outcome. The limit itself could be a new member on `ContextHookOptions`, but that type is defined elsewhere and I don't want to widen this change beyond the stub. So I'll add an optional `faultLimit` parameter to `Guard` with a default of 0, meaning no limit. The descriptor calls `ContextStub.Guard(_callback, _options, address, logger, Name)`. That call still compiles, and it gets exactly the closure it gets today. Any caller that wants a limit can pass one. Forwarding an options value later is easy once that type grows one.

I'll count consecutive failures, not total failures. A callback that throws occasionally on rare inputs but works most of the time should not be switched off because the process has run long enough. So a successful call resets the counter. To avoid pointless interlocked writes on the hot success path, the reset only happens when the counter is nonzero. Hooks can fire on several threads at once, so the counter and the tripped flag are captured ints changed through `Interlocked` and read through `Volatile.Read`. That needs `System.Threading`. With concurrent threads "in a row" is only approximate, and that is acceptable for a safety valve. The one part that must be exact is logging the warning a single time, and `Interlocked.Exchange(ref tripped, 1) == 0` ensures that only the thread that flips the flag logs it.

When the failure that reaches the limit happens, it is still handled in full. Registers are restored, the error is logged and recovery runs. Only then is the counter checked and the hook tripped. After that the closure returns before taking the snapshot, so the callback never runs again and the registers keep the values the generated stub passed in. That matches what Ignore already promises after a failure. The tripped state is permanent for this delegate. Re-arming would need a handle returned to the caller, and recreating the hook already covers that.

Throw mode stays out of scope. There the callback is returned as is, and wrapping it just to count failures would change a path whose point is that nothing sits between the callback and the caller. I'll extend the comment on the early return to say the limit does not apply there. A negative `faultLimit` makes no sense, so it throws `ArgumentOutOfRangeException` up front, before the mode check, so the argument is rejected consistently in every mode.

Take two examples. With `faultLimit` 3, Ignore mode, and a callback that always throws, the current code logs an error on every hit forever. The new code logs errors on hits one, two and three, logs one warning after the third, and from hit four on returns at once without calling the callback. With the same limit and a callback that throws on hits one and two but succeeds on hit three, the counter goes back to zero at hit three and the hook stays live. With `faultLimit` 0, the descriptor's case, the counter is never touched, `tripped` stays 0, and the closure behaves exactly as it does now.

The summary of `Guard` needs a sentence on the limit so the three-mode description stays complete. I'll skip a separate param tag so the method doesn't end up with one lone parameter documented. `CreateGenerator` is untouched. It only pins whatever delegate it is given.

Tests should cover these cases. An always-throwing callback with limit N is invoked exactly N times across more than N calls, and the warning appears once. A success between failures resets the count. Recover mode still runs recovery on the tripping failure. After tripping, the register struct is byte-for-byte what went in. Limit 0 never trips. A negative limit throws. Throw mode still returns the original delegate instance.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using NorlaRio.Abstractions.Hooks;
 using NorlaRio.X64.Assembly;
@@ -18,24 +19,35 @@
   /// Guards the callback per <see cref="ContextHookOptions.ErrorMode"/>:
   /// Throw — passes through as is, Recover — logs and calls <see cref="ContextHookOptions.RecoveryAction"/>
   /// on the pre-callback registers, Ignore — logs and returns the register values unchanged.
+  /// In Recover and Ignore modes a positive faultLimit switches the callback off once it has thrown that
+  /// many times in a row: later hits skip it and the registers pass through unchanged. 0 means no limit.
   /// </summary>
-  public static unsafe ContextHookDelegate Guard(ContextHookDelegate callback, ContextHookOptions options, ulong hookAddress, ILogger logger, string? name = null)
+  public static unsafe ContextHookDelegate Guard(ContextHookDelegate callback, ContextHookOptions options, ulong hookAddress, ILogger logger, string? name = null, int faultLimit = 0)
   {
+    if (faultLimit < 0) throw new ArgumentOutOfRangeException(nameof(faultLimit), faultLimit, "Fault limit must be zero (no limit) or positive.");
     // In Throw mode the callback is returned unwrapped, so its exceptions reach the caller without
-    // being logged.
+    // being logged, and the fault limit does not apply.
     if (options.ErrorMode == CallbackErrorMode.Throw) return callback;
     var displayName = name ?? $"0x{hookAddress:X16}";
     // These are copied into locals so the closure holds only these values and not the options
     // object.
     var mode = options.ErrorMode;
     var recovery = options.RecoveryAction;
+    // Consecutive failures and the tripped flag; hooks may fire on several threads, so both are
+    // only touched through Interlocked/Volatile.
+    var failures = 0;
+    var tripped = 0;
     return context =>
     {
+      // Once tripped the callback is skipped for good and the registers pass through unchanged.
+      if (Volatile.Read(ref tripped) != 0) return;
       // A copy taken before the callback, so a callback that throws leaves none of its writes behind.
       var saved = *context.Pointer;
       try
       {
         callback(context);
+        // A success breaks the run of failures; the write is skipped when there is nothing to reset.
+        if (faultLimit > 0 && Volatile.Read(ref failures) != 0) Interlocked.Exchange(ref failures, 0);
       }
       catch (Exception exception)
       {
@@ -52,6 +64,10 @@
             // A failing recovery action is logged and swallowed, so it never escapes the hook.
             logger.LogError(recoveryError, "[{Name}] exception in recovery action for context hook at 0x{HookAddress:X16}.", displayName, hookAddress);
           }
+        // The failure that reaches the limit is still fully handled above; only the thread that flips
+        // the flag logs the warning.
+        if (faultLimit > 0 && Interlocked.Increment(ref failures) >= faultLimit && Interlocked.Exchange(ref tripped, 1) == 0)
+          logger.LogWarning("[{Name}] context hook callback at 0x{HookAddress:X16} failed {Count} times in a row and is now skipped; registers pass through unchanged.", displayName, hookAddress, faultLimit);
       }
     };
   }
